Del3dSolid does nothing when the user has picked only the objects a solid is linked to. The selection is cut down to entities carrying the 3D solid tag, none remain, and no solid goes away. The user must pick the solids themselves or clear the selection and lose every one of them.

When the selection holds no tagged entity, deletion should remove the solids linked to the picked objects and leave those objects in place. Solids created later in the session must be included. A selection that does contain tagged entities, and an empty selection, should behave as they do today.

Del3dSolid has two modes today. With an empty implied selection it deletes every entity that matches the tag filter. With anything selected it keeps only the entities that carry MIVELIA.BRT.3DSOLID xdata and deletes those. A selection made only of linked objects therefore shrinks to nothing, the count check before Delete fails, and the command ends silently. The beam recognition window runs this method from a button click without arguments, so a user there just sees a button that has no effect.

The knowledge needed to do better is already here. Each cached group has the form [S, A, B], with the solid first and its two linked objects after it, and Find3dSelection uses that to turn any member into the whole group. Deletion never consults the groups. What I need is the same lookup with a narrower answer: the solid alone, because A and B are the user's own drawing objects and must survive.

That rules out passing the result of Find3dSelection straight to Delete, since it returns all three ids. I could run the tag filter over that result, but then the safety of A and B rests on a second filter when the position in the group already says which id is the solid. A separate lookup, Find3dSolids, that takes the first id of each matching group states the intent directly, and is useful to other callers too.

The cache is the next concern. The comment on Items says that solids added later in a session are not found, which is a poor basis for a delete: a user who has just built solids would pick their source objects and still get nothing, or only some of them. So I split the group building out of Find3dSelection into GetGroups, with a flag that drops the entry for the working database before the existing check. Find3dSolids asks for a rescan, while Find3dSelection passes false and keeps reading the cached groups as it does now. The check that returned an empty list after the build is not needed in the helper, because the build always ends by adding the entry.

The precedence between tagged and linked picks matters. Suppose the drawing holds groups [S1, A, B] and [S2, A, C]. Parameterless Find3dSelection expands a selection and sets it back, so starting from S1 the user ends up with S1, A and B selected. If deletion always followed the links, A would pull in S2 as well, and a command that removes one solid today would remove two. I follow the links only when the tag filter leaves nothing, so an explicitly picked solid always wins and existing selections of that sort give the same outcome.

With those groups, picking only B gives an empty list after the filter under the present lines, and nothing is deleted. Under the new lines the filter is still empty, the lookup returns S1, and S1 goes while B stays. Picking only A returns S1 and S2, since both are built on it. Picking S1, A and B keeps S1 after the filter in both versions, so the lookup does not run and S2 remains.

Two edges need care. The fallback sits entirely inside the branch for a non-empty selection, so picking something unrelated yields an empty list and deletes nothing; it must never slide into the branch that wipes every tagged solid. Also, picking both A and B must not list S1 twice. I iterate over groups and ask whether any member is in the input, instead of iterating over the input, so each group contributes its solid once.

The original selection has to be held in its own variable before the filter reassigns ids, otherwise there is nothing left to look up. This assumes the Where helper builds a new list and does not trim the one it is given, which is probably so given that its result is assigned back, but is worth checking. The rescan leaves a fresh cache entry that still contains solids about to be deleted, yet Items.Remove at the end of the method runs in every case, so the next lookup rebuilds it. The comments on the class, on Items and inside Del3dSolid all need to describe the new rule.

A test in a drawing with those two groups should pin down the picks above: B alone, A alone, S1 with A and B, and an unrelated line, checking each time which solids remain and that A, B and C are intact. One more case should run Find3dSelection first to fill the cache, then add a new tagged solid, pick one of its linked objects and confirm that the new solid is deleted. The empty selection should still clear every tagged entity.

@@ -3,21 +3,26 @@
  * stores under MIVELIA.BRT.ISO, and caches those groups per database the first time a lookup runs.
  * Any id in a group then expands to the whole group. The parameterless Find3dSelection expands the
  * current selection this way and sets it back as the implied selection. Del3dSolid deletes tagged
- * solids and drops the cache entry, so the next lookup rebuilds it.
+ * solids, picked directly or through an object linked to them, and drops the cache entry, so the
+ * next lookup rebuilds it.
  */
 namespace PrireTia;
 
 public static class Selection3d
 {
     /// <summary>
-    /// Cache per database, built on first use and cleared when tagged solids are deleted. Solids added later in a session
-    /// are not found.
+    /// Cache per database, built on first use, rebuilt by Find3dSolids and cleared when tagged solids are deleted.
+    /// Find3dSelection does not find solids added since the last build.
     /// </summary>
     public static Dictionary<Database, List<List<ObjectId>>> Items = new();
-    public static List<ObjectId> Find3dSelection(this List<ObjectId> input)
+    /// <summary>
+    /// Groups of the working database, from the cache when it has them. With refresh the drawing is always scanned
+    /// again and the cache entry replaced.
+    /// </summary>
+    private static List<List<ObjectId>> GetGroups(bool refresh)
     {
-        var ret = new List<ObjectId>();
         var acDoc = HostApplicationServices.WorkingDatabase;
+        if (refresh) Items.Remove(acDoc);
         if (!Items.ContainsKey(acDoc))
         {
             var ed = Curs.Editor;
@@ -37,13 +42,29 @@
             }
             Items.Add(acDoc, items);
         }
-        if (!Items.ContainsKey(acDoc)) return [];
-        var items1 = Items[acDoc];
+        return Items[acDoc];
+    }
+    public static List<ObjectId> Find3dSelection(this List<ObjectId> input)
+    {
+        var ret = new List<ObjectId>();
+        var items1 = GetGroups(false);
         // An input id found in group [S, A, B] adds all three ids through AddIfs, so selecting
         // either linked object also brings in the solid.
         foreach (var id in input)
             foreach (var items2 in items1.Where(x => x.Contains(id)))
                 ret.AddIfs(items2);
+        return ret;
+    }
+    /// <summary>
+    /// Solids whose group holds any of the input ids, without the two linked objects. Scans the drawing again first,
+    /// so solids added later in the session are found as well.
+    /// </summary>
+    public static List<ObjectId> Find3dSolids(this List<ObjectId> input)
+    {
+        var ret = new List<ObjectId>();
+        // The solid is always the first id of its group.
+        foreach (var items2 in GetGroups(true).Where(x => x.Any(y => input.Contains(y))))
+            ret.Add(items2[0]);
         return ret;
     }
     public static void Find3dSelection()
@@ -57,14 +78,25 @@
             Curs.Regen();
         }
     }
+    /// <summary>
+    /// Deletes the selected tagged solids, or the solids linked to the selected objects when no tagged one is
+    /// selected, or every tagged solid when nothing is selected. The linked objects themselves are kept.
+    /// </summary>
     public static void Del3dSolid()
     {
         var ed = Curs.Editor;
         var ids = Selects.GetImpiled(ed);
         // With no implied selection, every tagged solid is deleted here, and ids stays empty so
-        // the later Delete is skipped; otherwise only selected entities carrying the tag are kept.
+        // the later Delete is skipped.
         if (ids.Count == 0) ed.DelObjectsByFilters(0, "3DSOLID,LINE", -3, 1001, "MIVELIA.BRT.3DSOLID");
-        else ids = ids.Where<Entity>(x => x.GetXDataForApplication("MIVELIA.BRT.3DSOLID") != null);
+        else
+        {
+            var picked = ids;
+            ids = ids.Where<Entity>(x => x.GetXDataForApplication("MIVELIA.BRT.3DSOLID") != null);
+            // Links are followed only when no tagged entity is picked: an object can belong to
+            // several solids, and picking one solid together with it must not delete the others.
+            if (ids.Count == 0) ids = picked.Find3dSolids();
+        }
         using (Curs.LockDocument())
             if (ids.Count > 0) ids.Delete();
         // The cache entry is dropped in both branches, so the next Find3dSelection rescans the
